A newbie guide step in battle can only end by being completed. If the guide is skipped or dropped midway, releasing the pause counts as the taught action, and a pending guided move can still be reported later. Let a step be abandoned with the battle running freely and nothing reported.

The class summary describes two ways for a step to finish: releasing the pause reports the taught action to GuideHandler, and a guided move is reported once the avatar has arrived. Both mean success. Whoever wants to drop a step halfway has only the release to undo the pause, and that tells the guide the player did something they did not do. The move is worse, because SetMove leaves m_bMoving true and Update only returns early while that flag is false, the battle is paused or the avatar is still too far from the target. ClientMain drives Update on the shared instance, so a forgotten move stays armed.

I want a separate Cancel method rather than another argument on Pause. An abandoned step may not be paused at all, since a guided move runs with the battle going, and existing callers of Pause should keep their meaning. Cancel drops the handler, the move and its callback, and sets Behavior back to eGuideBehavior.Free, since a restriction that belonged to the step has no reason to outlive it. All of that happens before the scene is touched, so anything reacting to the resume finds no step left.

The scene is released only if m_bPaused is set. If no guide step holds the battle, a pause in force probably belongs to something else, such as a menu, and Cancel must not lift it. Calling Cancel twice, or with no step active, is harmless for the same reason.

Take a guided move to (10, 0, 0) that is dropped while the avatar stands at the origin. Today m_bMoving stays true, and if the player wanders to that spot later, the old callback fires and a move is reported. After Cancel, m_bMoving is false and Update returns at its first check. For a step with m_bPaused true, Cancel calls scene Pause(false) once and the handler hears nothing. Tests should pin down both cases, plus a Cancel with m_bPaused false leaving the scene alone. The guide's skip path still has to call Cancel.

@@ -5,7 +5,7 @@
 /// The battle side of the newbie guide. A guide step pauses the battle until the player does the
 /// action it teaches; releasing the pause reports that action to the guide (GuideHandler), and a
 /// guided move is reported once the avatar has arrived. Behavior says how free the player's
-/// control is meanwhile.
+/// control is meanwhile. A step that is given up is ended with Cancel, which reports nothing.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -76,6 +76,24 @@
         m_bMoving = true;
     }
 
+    /// <summary>
+    /// Gives up the current step: its handler and guided move are dropped unreported, the player's
+    /// control is free again and the battle runs on if the step had paused it.
+    /// </summary>
+    public void Cancel()
+    {
+        m_guideHandler = null;
+        m_onMoveFinished = null;
+        m_bMoving = false;
+        m_behavior = eGuideBehavior.Free;
+        // A pause that is not the guide's own is left alone.
+        if (m_bPaused)
+        {
+            m_bPaused = false;
+            SingletonObject<BattleScene>.GetInst().Pause(false);
+        }
+    }
+
     public void Update()
     {
         if (!m_bMoving || m_bPaused)
